A wrong drop in this quiz costs the player nothing: the pieces go back to their start and another try is open at once. A child can therefore try every pairing until one fits, and the only way to lose is to run out of time.

Let a quiz scene set how many wrong drops on a slot it allows. When the last one is used, the quiz should end as wrong, with the controller told the same things as on a timeout. Letting go away from a slot should not count. Scenes that set no limit must play as they do today.

At the moment the wrong branch of IsSelected plays the fail sound, puts every drag item back at its saved position, switches the highlights off and stops there. Its own comment says that input stays open for another try. Nothing remembers that a mistake was made, so the only losing exit is the check of playTime against maxPlayTime. With few pieces and slots, guessing through the pairs is a workable way to win within the ten seconds that maxPlayTime defaults to.

What is missing is a count of mistakes and a limit to compare it with. The limit belongs beside maxPlayTime as a public field, because that is where a scene author already sets how forgiving the quiz is. I call it maxWrongDropCount and let 0 mean no limit. Scenes saved before the field exists should take that default, so they keep their unlimited tries. The running count stays private, since no scene has a reason to set it.

The losing exit already exists inside the timeout block: endIndex becomes 1, input closes, the clock and the drag sound go off, the controller gets DisableTouch_TimeOver, and ActiveEndScene is started to report EndAnswer_Wrong after its delay. I could repeat those steps in the wrong branch, but then two copies would have to stay in step. I would rather move them into one private method, EndAsWrong, and call it from both places. The timeout keeps its return right after the call, so it still skips touch handling for that frame. The two consecutive checks on GameContoller collapse into one, with the message still sent before the coroutine starts.

Reusing DisableTouch_TimeOver when no time has run out reads a little oddly. A new message name would be clearer, but it would go out with DontRequireReceiver, so a controller without a handler for it would silently ignore it and probably leave its own input open. The existing message is the one that already accompanies a loss, so it is the safer choice. Whether some controller also plays something specific to time running out on that message still has to be checked before a limit is set in its scene.

Not every failed release should cost a try. IsSelected receives isSelected as false when the piece is not let go over a slot, and for small hands that is more often a slip than an answer. So I count only when isSelected is true and a limit is set. The fail sound and the return of the pieces stay the same for both kinds of release. The count comes after the pieces are back and the highlights are off, so the final wrong drop leaves the board tidy before the quiz closes.

Take a quiz whose right pair is piece 1 on slot 0, with a limit of 2, and a player who drops piece 0 on slot 0 twice. Today both drops send the piece back and input remains open until playTime reaches maxPlayTime. With the limit, the first drop brings wrongDropCount to 1 and play goes on; the second brings it to 2, which meets the limit, so endIndex becomes 1 and isTouch becomes false. With the limit left at 0, the same two drops never touch the counter and the result is today's.

TouchAndDragStart has to clear the count along with playTime and endIndex, otherwise a replayed quiz would begin with its tries partly spent. Two comments also stop being true: the one promising that input stays open after a wrong drop, and the one in ActiveEndScene that explains 1 as a timeout only. Both need to mention the new case.

The existing tests drop piece 0 on slot 0 and expect it back at its start with the answer object still hidden, and that must hold with no limit set. New tests should pin down that a limit of 2 survives one wrong drop and ends on the second with EndAnswer_Wrong, that releases away from a slot use up nothing, that a right drop after one mistake still wins, and that a restart gives the full number of tries again.

@@ -27,6 +27,9 @@
 	private Vector3 currentMousePosition = Vector3.zero;
 	public float endSceneDelayTime = 0.3f;
 	public float maxPlayTime = 10f;
+	// Number of wrong drops on a slot that ends the quiz as wrong; 0 means no limit.
+	public int maxWrongDropCount = 0;
+	private int wrongDropCount;
 	public GameObject timeOverClock;
 	private bool isActiveTimeOverClock;
 	
@@ -69,27 +72,9 @@
 				AcitveTimeOver (true);
 			}
 
-			// Timeout sets endIndex to 1 so ActiveEndScene reports EndAnswer_Wrong, and the return
-			// skips touch handling for this frame.
+			// Timeout ends the quiz as wrong, and the return skips touch handling for this frame.
 			if(playTime >= maxPlayTime){
-				endIndex = 1;
-				
-				isTouch = false;
-				AcitveTimeOver (false);
-				if (sndDrag != null)
-				{
-					sndDrag.SetActive (false);
-				}
-
-				if (GameContoller != null)
-				{
-					GameContoller.SendMessage ("DisableTouch_TimeOver", SendMessageOptions.DontRequireReceiver);
-				}
-
-				if (GameContoller != null)
-				{
-					StartCoroutine(ActiveEndScene());
-				}
+				EndAsWrong ();
 				return;
 			}
 
@@ -230,7 +215,7 @@
 		//정답처리 실패
 		if(isAnswerWrong){
 			// A wrong drop plays the fail sound, returns every drag item to its saved start and
-			// clears highlights, but input stays open for another try.
+			// clears highlights, but input stays open for another try until the limit is reached.
 			if (sndFail != null)
 			{
 				sndFail.PlayOneShot (sndFail.clip);
@@ -240,14 +225,40 @@
 			}
 			
 			ActiveDropPoint(false);
-		}
-	}
-	
-
-	
+
+			// Only a drop on a slot uses up a try; letting go anywhere else does not count.
+			if(isSelected && maxWrongDropCount > 0){
+				wrongDropCount++;
+				if(wrongDropCount >= maxWrongDropCount){
+					EndAsWrong ();
+				}
+			}
+		}
+	}
+	
+
+	
+	// Shared by the timeout and the last allowed wrong drop. endIndex 1 makes ActiveEndScene
+	// report EndAnswer_Wrong, and the controller gets the same messages in both cases.
+	private void EndAsWrong(){
+		endIndex = 1;
+		isTouch = false;
+		AcitveTimeOver (false);
+		if (sndDrag != null)
+		{
+			sndDrag.SetActive (false);
+		}
+
+		if (GameContoller != null)
+		{
+			GameContoller.SendMessage ("DisableTouch_TimeOver", SendMessageOptions.DontRequireReceiver);
+			StartCoroutine(ActiveEndScene());
+		}
+	}
+
 	private IEnumerator ActiveEndScene(){
 		yield return new WaitForSeconds (endSceneDelayTime);
-		// 0 means a right answer and 1 a timeout; any other value sends nothing.
+		// 0 means a right answer and 1 a timeout or no tries left; any other value sends nothing.
 		switch(endIndex){
 			case 0:
 				{
@@ -288,6 +299,7 @@
 			dragItems_OrgPos[i] = dragItems[i].transform.position;
 		}
 		playTime = 0f;
+		wrongDropCount = 0;
 		endIndex = 0;
 		isActiveTimeOverClock = false;
 		isTouch = true;
